When a player's diamond balance or level looks wrong, the console says nothing about how it got there. Record diamond changes, assignments treated as "not enough diamonds", negative balances, and experience lost on level-up, so such cases can be traced. Gameplay must stay the same.

Both the Diamonds and Exp setters make decisions that leave no trace. Assigning Diamonds the value it already holds counts as a failed purchase and plays the not-enough-diamonds effect. That means a balance of 0 assigned 0 looks to the player like a refused purchase, and nothing says why. In Exp, reaching (_level + 1) * 15 raises the level and sets _exp to 0, so whatever was over the threshold vanishes silently.

A negative balance is the case I most want to stand out. The coroutine call casts value to uint, so -5 becomes 4294967291 and the shown count heads for roughly 4.29 billion while _diamonds holds -5. Today that is only a strange number on screen. I give it a warning, and ordinary changes a plain log line with the old balance, the new one and _diamondsShown. The shown count belongs there because it moves separately and can lag behind when two changes come close together. I could clamp the value instead, but that would alter the stored balance and hide whatever produced it, so I only report it.

For Exp I log only when a level is gained, since a line per assignment would probably bury the useful ones. At level 2 the threshold is 45. Assigning 52 gives level 3 with _exp at 0 and no record of the lost 7; with the log, the console reads "Exp: level 2 -> 3, needed 45, got 52, dropped 7". Assigning exactly 45 reports dropped 0. Overshooting is probably routine, so this stays a plain log, not a warning. The message has to be built before Level and _exp change, otherwise the numbers it needs are gone. Pulling the threshold into a local keeps the comparison and the message from drifting apart.

The diamond change is logged just before the new value is stored, so the line still has the old balance to print. A test should pin that 30 to 20 logs one plain line, 30 to 30 logs the not-enough line, 3 to -5 logs a warning, and the resulting Diamonds, Level and Exp values are what they are today.

@@ -156,6 +156,7 @@
 			// screen is open, switches to the diamonds store.
 			if (_diamonds == value)
 			{
+				Debug.Log("Diamonds: assigned the current value " + value + ", treated as not enough diamonds");
 				Singleton<EffectManager>.Instance.NotEnoughDiamontPlay();
                 if (Singleton<GUIManager>.Instance.screenStore.activeSelf)
                 {
@@ -173,6 +174,15 @@
 				{
                     FindObjectOfType<SoundManager>().AddMoney();
 				}
+				if (value < 0)
+				{
+					// The cast to uint below wraps a negative value, so the shown count goes wrong.
+					Debug.LogWarning("Diamonds: negative balance, " + _diamonds + " -> " + value + ", shown " + _diamondsShown);
+				}
+				else
+				{
+					Debug.Log("Diamonds: " + _diamonds + " -> " + value + ", shown " + _diamondsShown);
+				}
 				// The new value is stored at once; LerpText moves the shown count to it over 0.7 s.
 				StartCoroutine(LerpText((uint)_diamondsShown, (uint)value, 0.7f));
 				_diamonds = value;
@@ -200,8 +210,12 @@
 			_exp = value;
 			// The next level needs (level + 1) * 15 exp, e.g. 45 at level 2. Exp beyond the
 			// threshold is dropped, and one assignment raises at most one level.
-			if (_exp >= (_level + 1) * 15)
+			int expNeeded = (_level + 1) * 15;
+			if (_exp >= expNeeded)
 			{
+				// Logged before the level and exp change, while the dropped amount is still known.
+				Debug.Log("Exp: level " + _level + " -> " + (_level + 1) + ", needed " + expNeeded +
+					", got " + _exp + ", dropped " + (_exp - expNeeded));
 				Level += 1;
 				_exp = 0;
 				if (onLevelUp != null)
